GetAccessFor only serializes primitive, string and Quaternion fields, silently skipping fields whose type implements INetworkData. The CmdDesc-based field reader and writer already handle such types. GetAccessFor should write and read them through their own WriteTo/ReadFrom, so custom data round-trips.

GetAccessFor walks the declared non-public instance fields of the target. For each one it checks the exact field type against bool, byte, int, long, float, string and Quaternion, and appends a matching handler to Writer and Reader. A field whose type implements INetworkData matches none of these checks, so it gets no handler and never reaches the stream. The field overloads of CreateWriter and CreateReader already handle that case. The writer calls WriteTo on whatever the getter returns. The reader gets the value, calls ReadFrom, and writes it back only for structs. GetAccessFor is the one entry point that falls short.

I am reusing the same approach inside the loop, after the Quaternion block. The field getter and setter are built with T set to INetworkData. CreateFieldGetter then casts a class field or boxes a struct field, and CreateFieldSetter reverses that, so one block covers both kinds. The read-back rule is the same as in CreateReader. A class instance is filled in place. A struct comes back as a boxed copy and must be stored again through the setter, so IsClass is computed once, outside the delegate. MakeGetter and MakeSetter take an object target, so this works for any object, not only CmdDesc. I am not routing through CreateWriter, because that needs a CmdDesc. GetAccessFor also builds a single multicast pair rather than separate delegates.

The existing checks are independent ifs rather than an else chain. If Quaternion ever implemented INetworkData, a field of that type would get two handlers and be written twice. I exclude Quaternion explicitly, which also mirrors the first-match order in CreateWriter. A field declared with the interface type itself does not list INetworkData among its own interfaces, so it stays unhandled, as it does in CreateReader. A null class field throws NullReferenceException on write, and also on read, just as in the CmdDesc path. The method summary that says other types get no handlers has to mention INetworkData.

Take an object with a private int a and a private struct field b that implements INetworkData. Today Writer writes only a, and Reader reads only a, so b on the receiving object keeps its old value. With the change, Writer writes a and then b's WriteTo payload. Reader reads a, fills a boxed copy of b and stores it back. A test should round-trip both a class field and a struct field through GetAccessFor.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Builds a DataAccess for one object by walking its fields and appending a write handler
         /// and a matching read handler for each field of a supported primitive, string or
-        /// Quaternion type. Fields of other types get no handlers.
+        /// Quaternion type, or of a type implementing INetworkData, which packs itself through
+        /// WriteTo and ReadFrom. Fields of other types get no handlers.
         /// </summary>
         public static DataAccess GetAccessFor(object target)
         {
@@ -127,6 +128,24 @@
 
                     access.Writer += c => c.Write(getter.Invoke());
                     access.Reader += c => setter.Invoke(c.GetQuaternion());
+                }
+
+                // Types that pack themselves; Quaternion is excluded so it is never handled twice.
+                if (fieldInfo.FieldType != typeof(Quaternion) && fieldInfo.FieldType.GetInterfaces().ToList().Contains(typeof(INetworkData)))
+                {
+                    bool isClass = fieldInfo.FieldType.IsClass;
+                    Func<INetworkData> getter = MakeGetter<INetworkData>(target, fieldInfo);
+                    Action<INetworkData> setter = MakeSetter<INetworkData>(target, fieldInfo);
+
+                    access.Writer += c => getter.Invoke().WriteTo(c);
+                    access.Reader += c =>
+                    {
+                        // A struct field is read as a boxed copy and must be stored back.
+                        var d = getter.Invoke();
+                        d.ReadFrom(c);
+                        if (!isClass)
+                            setter.Invoke(d);
+                    };
                 }
 
                 if (fieldInfo.IsDefined(typeof(AllowAccessAttribute), false))
